A sheet whose name contains an apostrophe cannot be referenced. Spreadsheet users write such a name in quotes with the apostrophe doubled, as in 'It''s'!A1, but the parser drops both apostrophes and ends up with the sheet name Its. Please make a doubled apostrophe inside a quoted sheet name stand for one apostrophe, both when the quotes open the reference and when they follow a bracketed book name, as in [Book]'It''s'!A1. Lone apostrophes in a sheet name should go on being dropped as they are today, and an empty quoted name should stay empty.

The quoted state treats the first apostrophe it meets as the end of the name: as its comment says, the closing quote moves to the sheet state. The sheet state in turn ignores every apostrophe. Between them there is no way to get an apostrophe into sheetName. The usual spreadsheet convention, doubling the character inside the quotes, is not recognised; it is silently read as a close followed by a skipped character.

Take 'It''s'!A1 under the present lines. The opening quote enters the quoted state, I and t are collected, and the next apostrophe closes the name. The second apostrophe arrives in the sheet state and is skipped, s is appended, the last apostrophe is skipped, and '!' starts the cell. The name is Its. The reference therefore probably fails to find its sheet, or worse, finds a different sheet that really is called Its. With the new handling, the pair is seen while still inside the quotes, one apostrophe is appended, s follows, and the final apostrophe is followed by '!', so it closes the name. The result is It's.

Recognising a pair needs one character of lookahead. The characters already sit in an array indexed by i, so a small helper can check whether the current and next characters are both apostrophes, with a bound check for text that ends on a quote. When it matches, I append one and advance i past the second. The alternative is another state meaning "just saw an apostrophe inside quotes", but that would add a number to the state scheme and complicate the comparisons around 5, for no gain over looking one place ahead.

The quoted state alone is not enough. The comment on quoted says that a ']' closing a book name returns to the quoted state only when the quote was opened before the book. In [Book]'It''s'!A1 the quote comes after the bracket, so the whole name is collected in the sheet state, where apostrophes are just skipped. That form gives Its today as well, and fixing one spelling while leaving the other would be confusing.

In the sheet state I cannot simply collapse every pair. For [Book]''!A1 the name is empty today, and blind collapsing would turn it into a single apostrophe. So the sheet state has to know whether it is inside quotes. The quoted variable already carries that meaning, and it is 0 when the quotes have been closed, so I let a lone apostrophe flip it. For the empty name, the first apostrophe sets it to 1, the second is followed by '!' rather than another apostrophe and sets it back to 0, and nothing is appended. For [Book]'It''s'!A1 the first sets it to 1, the pair adds one apostrophe, and the last sets it to 0, giving It's.

I considered sending the sheet state to the quoted state when it meets an opening apostrophe. That would also change how '[' and '!' behave in names after a book, since the quoted state switches to the book state on '['. Keeping the name in the sheet state leaves '!' ending it exactly as now.

Names without a quoted pair keep their result. Bob's!A1 still gives Bobs, because a lone apostrophe only flips the flag. Bob''s!A1 also stays Bobs: the first apostrophe flips quoted to 1, and the second is followed by s, so it flips back without appending. Pairs at either edge work too: '''Tis'!A1 opens, reads a pair, and gives 'Tis.

Tests should pin down 'It''s'!A1 and [Book]'It''s'!A1 as It's, the leading pair above, 'My Sheet'!A1 as My Sheet, and both Bob's!A1 and Bob''s!A1 as Bobs. An empty quoted name after a book is worth one case as well. One thing still to be checked is whether the code that splits formulas into references passes a doubled apostrophe through whole; if it breaks the text there, it needs its own follow-up.

@@ -66,7 +66,9 @@
             int state = 0;
             int ch = 0;
             // Set to 1 inside a quoted sheet name, so a ']' closing a book name returns to the
-            // quoted state instead of the sheet state.
+            // quoted state instead of the sheet state. The sheet state flips it at each lone
+            // apostrophe, so that a quoted name after an unquoted book name, as in
+            // [Book]'It''s'!A1, can hold doubled apostrophes too.
             int quoted = 0;
             for (int i = 0; i < length; i++)
             {
@@ -137,9 +139,22 @@
                                 }
                                 break;
                             case 20:
-                                // Apostrophes in the sheet state are skipped, and '!' ends the
-                                // sheet name.
-                                if (ch != 39)
+                                // A lone apostrophe in the sheet state is skipped and opens or
+                                // closes a quoted part. A doubled one inside that part adds one
+                                // apostrophe to the name, and '!' ends the sheet name.
+                                if (ch == 39)
+                                {
+                                    if (quoted != 0 && IsDoubledApostrophe(array, i))
+                                    {
+                                        sheetName.Append((char)ch);
+                                        i++;
+                                    }
+                                    else
+                                    {
+                                        quoted = 1 - quoted;
+                                    }
+                                }
+                                else
                                 {
                                     if (ch == 33)
                                     {
@@ -182,10 +197,17 @@
                     // In the quoted state every character up to the closing apostrophe goes into
                     // the sheet name, spaces included, and '[' switches to the book state. For 'My
                     // Sheet'!A1 the name is My Sheet, the closing quote moves to the sheet state,
-                    // and '!' then starts the cell.
+                    // and '!' then starts the cell. A doubled apostrophe does not close the name
+                    // but adds one apostrophe to it, so 'It''s'!A1 names the sheet It's.
                     if (current >= 5)
                     {
                         quoted = 1;
+                        if (IsDoubledApostrophe(array, i))
+                        {
+                            sheetName.Append((char)ch);
+                            i++;
+                            continue;
+                        }
                         if (ch == 91)
                         {
                             state = 10;
@@ -274,6 +296,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the character at index and the one after it are both apostrophes, which
+        /// inside a quoted sheet name stand for a single apostrophe. The caller skips the second.
+        /// </summary>
+        private static bool IsDoubledApostrophe(char[] array, int index)
+        {
+            if (index + 1 >= array.Length)
+            {
+                return false;
+            }
+            return array[index] == 39 && array[index + 1] == 39;
+        }
+
         public override string ToString()
         {
             return ObjectImpl.jloToString(this);
